Code that works with a TraceSource logging type source cannot get at the .NET trace source behind it, because that member is internal to the assembly. Nor can it say which trace source should be used: the source is always looked up by the name the backend options return. Someone who already has a configured trace source, with its own listeners and switch, should be able to create a type source that writes to it, and to read the trace source from any type source. Existing construction must behave as before. The deprecation advice should still point clearly to a suitable constructor.

The constructor that does the work asks `Options.GetTraceSourceName` for a name, passing the type source itself, and hands the result to `TraceSourceLoggingBackend.GetTraceSource`. The result lands in an `internal readonly` field called `TraceSource`. So there is exactly one way to choose the destination, by name, and no way for code outside the assembly to see what was chosen. The class and its constructors are public, which makes this an odd gap: a caller can build a type source but can neither supply nor inspect the object that matters most in it.

The name callback is a poor substitute for passing an instance. It returns a string, so a `System.Diagnostics.TraceSource` that the application has already built and equipped with listeners in code cannot be expressed through it. Two trace sources can share a name and still be separate objects, so returning the matching name does not promise the caller's own instance. A constructor argument of the real type says what is meant, and it leaves the options and the lookup alone.

I turn the field into a public get-only property under the same name. The record builder reads `TraceSource` from the type source and calls `TraceEvent` on it, and that expression compiles the same against a property. I considered keeping the field and adding a second public member beside it, but then two names would stand for one object. A setter is not wanted either: swapping the destination halfway through a type source's life raises questions about records in progress and about any enabled state the base class probably remembers.

For construction I add an overload with a required fourth parameter and make the existing three-parameter constructor chain to it with null. Null there means that the name lookup runs exactly as it does now, so the fallback lives in one place. Making the new parameter required keeps overload resolution simple: the backend creates type sources with either two or three arguments, and both forms still bind to the existing signature. Adding an optional parameter to that signature instead would break assemblies already compiled against it. The lookup has to stay in the constructor body, because the callback receives `this`, which cannot be used in a constructor initializer.

Take a type source named "Billing" whose options callback returns "Orders". Under the present lines, `TraceSource` is whatever `GetTraceSource("Orders")` returns, and there is no alternative. Under the new lines, the two- and three-argument calls give that same result. If the caller passes a trace source it created as "Audit", the property returns that very instance, and neither the callback nor the lookup runs.

There are a few edges to document. While the callback runs, the property has not been assigned, so a callback that reads it gets null; that was harmless to outsiders while the member was internal, but now it deserves a remark. A supplied trace source belongs to whoever created it, so flushing and closing it stay with the caller; whether the backend does any of that for sources it looks up itself still has to be checked. The same goes for changing the switch through the property later, since the base class may hold on to an earlier answer. Finally, the obsolete constructor's message says "Use the other constructor.", which stops being accurate once there are two others, so I reword it to name the kind of constructor meant.

Tests should pin down that a supplied instance is returned by reference and that the name callback is not called in that case. They should also check that null as the fourth argument and the plain three-argument form both resolve to the source named by the callback. One more should write a record through a type source built on a supplied trace source and see it arrive at a listener attached to that source, which covers the path through the record builder.

@@ -8,29 +8,54 @@
     /// </summary>
     public class TraceSourceLoggingTypeSource : LoggingTypeSource
     {
-        internal readonly System.Diagnostics.TraceSource TraceSource;
+        /// <summary>
+        /// Gets the <see cref="System.Diagnostics.TraceSource"/> to which the records of this source are written.
+        /// </summary>
+        /// <remarks>
+        /// This property is still null while the <c>GetTraceSourceName</c> delegate of the backend options
+        /// is being evaluated for this source.
+        /// </remarks>
+        public System.Diagnostics.TraceSource TraceSource { get; }
 
         /// <summary>
         ///     Creates a new instance of <see cref="TraceSourceLoggingTypeSource" />.
         /// </summary>
         /// <param name="parent">Parent <see cref="LoggingNamespaceSource"/> (namespace).</param>
         /// <param name="type">Type that generates tracing/logging records.</param>
-        [Obsolete("Use the other constructor.")]
+        [Obsolete("Use a constructor that takes the name of the source.")]
         public TraceSourceLoggingTypeSource(LoggingNamespaceSource parent, Type type) :
             this(parent, type.FullName, type)
         { }
 
         /// <summary>
-        /// Creates a new instance of <see cref="TraceSourceLoggingTypeSource" />.
+        /// Creates a new instance of <see cref="TraceSourceLoggingTypeSource" /> that writes to the trace source
+        /// whose name is given by the backend options.
         /// </summary>
         /// <param name="parent">Parent <see cref="LoggingNamespaceSource"/> (namespace).</param>
         /// <param name="sourceName">The name of the source.</param>
         /// <param name="type">Type that generates tracing/logging records. Can be null for custom loggers.</param>
         public TraceSourceLoggingTypeSource(LoggingNamespaceSource parent, string sourceName, Type type = null) :
+            this(parent, sourceName, type, null)
+        { }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="TraceSourceLoggingTypeSource" /> that writes to a given trace source.
+        /// </summary>
+        /// <param name="parent">Parent <see cref="LoggingNamespaceSource"/> (namespace).</param>
+        /// <param name="sourceName">The name of the source.</param>
+        /// <param name="type">Type that generates tracing/logging records. Can be null for custom loggers.</param>
+        /// <param name="traceSource">The trace source to write to, or null to use the one whose name is given
+        /// by the backend options. The caller remains responsible for flushing and closing a trace source passed here.</param>
+        public TraceSourceLoggingTypeSource(LoggingNamespaceSource parent, string sourceName, Type type, System.Diagnostics.TraceSource traceSource) :
             base(parent, sourceName, type)
         {
-            string traceSourceName = ((TraceSourceLoggingBackend)parent.Backend).Options.GetTraceSourceName(this);
-            this.TraceSource = TraceSourceLoggingBackend.GetTraceSource( traceSourceName );
+            if (traceSource == null)
+            {
+                string traceSourceName = ((TraceSourceLoggingBackend)parent.Backend).Options.GetTraceSourceName(this);
+                traceSource = TraceSourceLoggingBackend.GetTraceSource( traceSourceName );
+            }
+
+            this.TraceSource = traceSource;
         }
 
         /// <inheritdoc />
